Winning a mission never shows any stars. The completion sequence has the same star animation as the game-over screen, but its star count is fixed at zero, so the star objects stay hidden on a win while a loss can show one. Players get no sense of how well they did. A completed mission should award one to three stars depending on how much of the round's starting time is left when the mission ends. The thresholds should be adjustable per scene in the inspector, and the count should never exceed the star objects available.

Today OnGameUp runs the same star loop as OnGameOver, but it seeds it with `int randomStars = 0;`. The `while (randomStars > 0)` body therefore never runs on a win. No StarsActive entry is activated, tweened or accompanied by LevelSound. OnGameOver, by contrast, draws a random count, so the failure screen can show a star and the success screen never can. The loop already does all the presentation work. What is missing is a meaningful count to feed it.

Remaining time is the natural measure of how well a mission went. The controller already owns a countdown in `time`, loaded in Awake from "GPTime", with a 90 second fallback when that key is missing or not positive. Because OnGameUp sets isOver first, and Update only ticks while `isGameStarted && !isOver`, `time` is frozen at the moment of completion. That makes it a stable value to grade on. The only thing absent is the length the round started with. So I record it in a private field at the end of Awake, after the fallback has been applied. A round that fell back to 90 seconds is then graded against 90 and not against 0.

I grade on the fraction of the starting time that is left, not on absolute seconds. Levels carry very different GPTime values, and a fixed number of seconds would be trivial on a long level and impossible on a short one. Two public floats set the thresholds, threeStarTimeFraction at 0.5 and twoStarTimeFraction at 0.25. Designers can tune them per scene in the inspector the same way the message arrays are wired today. Any completion earns at least one star. Losing is already handled by OnGameOver, and a win showing zero stars is the very thing I want to remove.

I considered reusing the OnGameOver approach of `UnityEngine.Random.Range`, only with a higher range. That would light up the stars but would mean nothing to the player. I also considered scoring on myScore or myBonus from addScoreBonus. Those values depend on enemy types and bonus values that differ per level, with no obvious maximum to normalise against, whereas the starting time is known exactly. Kill count is no better, because a completed mission presumably means every target is down, so it does not separate a good run from a poor one.

The grading lives in a small private helper placed just above OnGameUp, which keeps the coroutine readable. The helper divides `time` by the recorded start, guarded so a zero start yields 0. It then checks the three-star threshold before the two-star one. If someone sets the fractions the wrong way round in the inspector, the result is still a valid count between one and three. Finally it clamps with `Mathf.Min` against `StarsActive.Length`, because the loop indexes StarsActive directly and a scene wired with fewer than three star objects must not throw. A scene with an empty array gets zero stars and simply skips the loop, as it does today.

In OnGameUp I replace the fixed zero with the helper's result and rename the counter to earnedStars, since the existing name randomStars would now be misleading. The loop body stays identical, so each star still activates, tweens to zero, plays LevelSound and waits 0.5 s. The loop keeps its position after LevelStatusMsg is activated and before the typewriter message. One consequence callers may notice is that the win sequence now lasts up to 1.5 s longer before the message starts typing. "Mission Complete" is still set on LevelStatusText before the stars, and the progress keys are still written after the message, so none of that ordering moves.

Some example values follow. With a 90 second round finished with 50 seconds left, the fraction is about 0.556, which clears 0.5, so three stars show where none show today. With 30 seconds left the fraction is about 0.333, so two stars. With 20 seconds left it is about 0.222, below both thresholds, so one star. Exactly 45 seconds left on a 90 second round gives 0.5, which meets the `>=` check and earns three.

There is one edge case. If LevelCompleted is reached before GunSelectionClicked has fired GameStart, the countdown never moved and `time` still equals the start, so the mission earns full stars. That seems fair, because no time was spent. A round completed in the last second before the `time < 1` timeout still gets one star, since OnGameOver has not set isOver yet. OnGameOver itself is untouched, and the comment about its random star range stays true.

The class header comment says both endings show stars. It needs a clause saying that on a win the count follows the share of the starting time still left. The new fields carry short comments in the file's style, with `//` lines above public fields and a summary on the helper.

A test should pin down several things. Completing with more than half the starting time left activates the first three StarsActive objects. Completing between a quarter and a half activates exactly two. Completing below a quarter activates exactly one. A StarsActive array of length two never has more than two activated. The existing checks should keep passing: "Mission Complete" in LevelStatusText after LevelCompleted, and the failure message on game over.

@@ -4,7 +4,8 @@
  * unless the game is paused. A round ends through OnGameOver (time out or PlayerDead) or through
  * LevelCompleted, which starts OnGameUp. Both endings set the static isOver flag, show a popup,
  * stars and a typed-out message indexed by level, then load MainMenu; OnGameUp also advances the
- * per-series progress keys. Pausing instantiates a pause menu whose buttons route through
+ * per-series progress keys, and its stars (one to three) follow the share of the starting time
+ * still left on the clock. Pausing instantiates a pause menu whose buttons route through
  * pauseButtonsAction to showLoadingBar.
  */
 using UnityEngine;
@@ -37,6 +38,14 @@
 
 
 	public float time ;
+
+	// Share of the starting time that must still be left on completion for three or two stars.
+	// Any other completion earns one star.
+	public float threeStarTimeFraction = 0.5f;
+	public float twoStarTimeFraction = 0.25f;
+
+	// The countdown length this round started with, after the 90 second fallback.
+	private float roundStartTime;
 
 
 	public AudioSource Musics;
@@ -170,6 +179,7 @@
 			level = 0;
 			time = 90;
 		}
+		roundStartTime = time;
 
 		UpdateGrenateText ();
 	}
@@ -356,6 +366,22 @@
 
 	}
 
+	/// <summary>
+	/// Stars for a completed mission, from the share of the starting time still left. A win
+	/// always earns at least one star, and never more than StarsActive holds.
+	/// </summary>
+	int GetCompletionStars()
+	{
+		float remaining = roundStartTime > 0 ? time / roundStartTime : 0f;
+		int stars = 1;
+		if (remaining >= threeStarTimeFraction) {
+			stars = 3;
+		} else if (remaining >= twoStarTimeFraction) {
+			stars = 2;
+		}
+		return Mathf.Min (stars, StarsActive.Length);
+	}
+
 	IEnumerator OnGameUp(){
 		// isOver is set first so that Update and PlayerDead stop reacting while the sequence
 		// plays.
@@ -385,14 +411,16 @@
 
 		LevelStatusMsg.gameObject.SetActive (true);
 
-		int randomStars = 0;
+		// The time is frozen here because isOver is set, so the stars reflect the moment of
+		// completion. Each star shown adds a 0.5 s wait.
+		int earnedStars = GetCompletionStars ();
 		int index = 0;
-		while (randomStars > 0) {
+		while (earnedStars > 0) {
 			StarsActive [index].SetActive (true);
 			LeanTween.move (StarsActive [index].GetComponent<RectTransform> (), Vector3.zero, 0.5f).setEase (LeanTweenType.easeInOutBack);
 			LevelAudio.PlayOneShot (LevelSound);
 			yield return new WaitForSeconds (0.5f);
-			randomStars--;
+			earnedStars--;
 			index++;
 		}
 
